The gameplay tests check that the tutorial, pause, time-up and complete screens set the time scale to 0, but mostly only at the moment each screen appears. Nobody checks that play actually stays frozen while a screen remains up. The taxi could drift, the clock could keep counting, a pause near the end could still let time run out, or a win could save its totals twice. Restarts are checked only for the scene they load, not that the level comes back fresh. The suite should cover all of these.

The suite drives the game through Played's scripts, with Play starting a run and Then continuing it. Every screen that stops play is reached somewhere. The level-start test sees the tutorial at time scale 0 with the level 4 clock still at 75s after one second. The time-up test sees the game-over screen with Time.timeScale at 0. The pause test sees 69 in TimeLeft and the scale at 0. The complete screen is reached through Win(1).

What none of them does is stay on one of those screens and then look again. Each assertion runs straight after the screen appears. A screen that set the scale once and then let something slip would pass every current check. Examples are a clock that reads real time, a score saved from an Update, or physics that keeps stepping. Pause and the tutorial are the only cases that wait at all, and only for one second, with a taxi that was standing still anyway.

I want one coherent addition: the stopping screens hold the game still however long they stay up, and a restart from them brings the level back fresh. This rests on the game's own flow, not on any generic concern, and every case reuses commands the file already drives: hold and release Accelerate, wait, click on the named buttons, Win(1) and Level(1).

Two small helpers keep the new checks readable. One reads the clock through Named("TimeText"). It is not Find<Text>, because the file's own comments say Find yields only active objects, and once the complete or game-over screen is up the Gui is off (the tests assert !Find("Gui")). Named also returns inactive objects, so the clock stays readable behind those screens. The other gives the taxi's position as the Vector3 string the level-start test already compares against, "(15.0, 0.2, -27.0)". That format rounds to one decimal, so two readings compare as text without float noise. A frozen taxi should not move at all, so nothing real is hidden by the rounding.

For the tutorial, the new case holds the throttle for three seconds behind it on level 4. It expects the scale at 0, the taxi still at "(15.0, 0.2, -27.0)" and the clock at "75s". It then releases, clicks OkBtn and waits one second, expecting "74s" and scale 1. Releasing before OkBtn keeps the held pedal from leaking into the unfrozen part. Under the present tests, a taxi that crept forward behind the tutorial would go unnoticed, because the position is checked only after one idle second.

Pause gets a case where the taxi is actually moving. One second of throttle, then release, then PauseBtn. Five seconds behind the pause screen must leave the position string unchanged and both clock texts at "69" and "69s", since level 1 counts from 70 and only one second ran. After ResumeBtn and one more second, the clock reads "68s" rather than jumping by the paused five, and the taxi has rolled on from where it stood. I release before pausing on purpose. The pedal control probably sits in the Gui, and touching it behind a screen could be refused by the harness.

A second pause case goes to the edge of the clock. Level 1's time runs out by 70.1 s per the existing time-up test. Pausing at 69.5 s and waiting 5 s must show neither TimesUpText enabled nor GameOver. I read TimesUpText through Named so an inactive object cannot turn the check into a null dereference. After resuming, 0.6 s brings the total to 70.1 and TimesUpText shows. Two more seconds bring the game-over screen, matching the timings the existing test already relies on.

For the game-over screen, 72.1 s is exactly the existing test's 70.1 plus 2. Five further seconds must keep GameOver up and the Gui off, the scale at 0, and the taxi and clock unchanged. The saved score and distance must be 0 and 0, and the three result texts must still be "0", "0/2" and "0". I give no throttle here because the Gui is hidden. The point is that nothing progresses with time alone.

The complete screen carries the sharpest risk, a second save. After Win(1) the saved pair is (8640, 240), PickCoins.coins is 36 and three stars show. Five more seconds must leave all of that as it is, including StarsShown("GameComplete") at 3, along with the position and clock strings. If the totals were written every frame while the screen is up, the saved score would grow well past 8640. The current single snapshot cannot tell the difference.

Restarts are currently pinned only by the scene name printed. I add checks that the level is fresh. After RestartBtn from the game-over screen and from the pause screen, one second behind the returning tutorial must show the tutorial up, the old screen gone and the clock at "70s". Without that, a restart that kept the paused 69 or the run-out clock would still pass, because the scene name alone cannot catch it. The waiting second also gives the new scene frames to set its texts, much as the level-start test waits before reading "75s". In the pause test these checks sit between the restart and the existing "click OkBtn", which still follows as before, so the rest of that test's script is unchanged.

Restart from the complete screen gets its own case, because the existing theory only checks the printed scene for both buttons. After a win and RestartBtn, the level must be back behind the tutorial at scale 0 with "70s", no GameComplete, and the first stop from Stops(1) lit again. The saved (8640, 240) must survive, because a restart should not wipe what a win saved.

I considered folding these into the existing tests, for example extending the time-up test past its game-over checks. That would make those tests long and mix two ideas. Separate facts name the freeze behaviour directly, and the restart checks that do go into existing tests are short. A theory over all screens is not practical. The file mixes Level(1), Win(1) and plain strings in Play calls, and I would rather not guess the helpers' return types to build a shared script array.

The header comment lists the areas the file covers, so it gains a sentence about the stopping screens and restarts. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -3,8 +3,11 @@
  * state it leaves behind. The areas covered are the tutorial freeze at a level's start, the
  * pedals, nitro and jump, boarding and drop-off along a level's chain of stop points, the win with
  * its stars and saved totals, the time-up and pause screens, sound off, coins, what the taxi
- * touches, the explosion, the minimap and the ground materials. Play starts a fresh run and Then
- * continues the same run, so checks placed between them see the state the earlier commands left.
+ * touches, the explosion, the minimap and the ground materials. The screens that stop play, that
+ * is the tutorial, pause, game-over and complete screens, are also checked to hold the taxi, the
+ * clock and the saved totals still however long they stay up, and a restart from them to bring
+ * the level back fresh. Play starts a fresh run and Then continues the same run, so checks placed
+ * between them see the state the earlier commands left.
  */
 using System.Linq;
 using EVP;
@@ -26,6 +29,18 @@
 	/// stars still count when their parent screen is hidden.
 	/// </summary>
 	static int StarsShown (string under) => Engine.Objects.Count (o => o.transform.parent?.gameObject.name == under && o.name.StartsWith ("Star") && o.activeSelf);
+
+	/// <summary>
+	/// Reads the clock through Named, which also returns inactive objects, so the clock can still
+	/// be read once the complete or game-over screen has hidden the Gui.
+	/// </summary>
+	static string Clock () => Named ("TimeText").GetComponent<Text> ().text;
+
+	/// <summary>
+	/// The taxi's position in Vector3's own text, rounded to one decimal, so that two readings
+	/// compare without float noise.
+	/// </summary>
+	static string TaxiAt () => Named ("Taxi").transform.position.ToString ();
 
 	[Fact]
 	public void LevelStartsFrozenBehindTheTutorialWithItsMapClockAndPlace ()
@@ -52,6 +67,23 @@
 		// that the taxi sound object is switched on.
 		Assert.True (Find<AudioSource> ("BGMusic").isPlaying && Find ("TaxiAudio"));
 		Assert.Equal ("74s", Find<Text> ("TimeText").text);
+	}
+
+	[Fact]
+	public void TutorialHoldsTheTaxiAndClockWhateverIsPressed ()
+	{
+		// Behind the tutorial the time scale is 0, so three seconds of throttle leave the level 4
+		// taxi where it starts and the clock at its full 75 s.
+		Play ("click PlayBtn", "click LevelBtn 4", "hold Accelerate", "wait 3");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Find ("Tutorial"));
+		Assert.Equal ("(15.0, 0.2, -27.0)", TaxiAt ());
+		Assert.Equal ("75s", Clock ());
+		// The pedal is released before OkBtn, and from then on the clock counts down from 75 as
+		// usual.
+		Then ("release Accelerate", "click OkBtn", "wait 1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("74s", Clock ());
 	}
 
 	[Fact]
@@ -181,6 +213,39 @@
 		Assert.Contains ("ad: interstitial shown\nscene: " + scene, Then ("click " + button));
 	}
 
+	[Fact]
+	public void CompleteScreenHoldsTheGameAndSavesTheTotalsOnce ()
+	{
+		// Win(1) saves 8640 and 240 and shows three stars. Five more seconds on the complete
+		// screen must neither move the taxi or the clock nor save the totals again, and the
+		// frozen clock keeps the stars at three.
+		Play (Win (1));
+		string at = TaxiAt (), clock = Clock ();
+		Then ("wait 5");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Find ("GameComplete") && !Find ("Gui"));
+		Assert.Equal ((at, clock), (TaxiAt (), Clock ()));
+		Assert.Equal ((8640, 240), (PlayerPrefs.GetInt ("score"), PlayerPrefs.GetInt ("distance")));
+		Assert.Equal (36, PickCoins.coins);
+		Assert.Equal (new [] { "8640", "2/2", "36" }, new [] { "Score", "Passengers", "Money" }.Select (t => Find<Text> (t).text));
+		Assert.Equal (3, StarsShown ("GameComplete"));
+	}
+
+	[Fact]
+	public void RestartFromTheCompleteScreenStartsTheLevelAfresh ()
+	{
+		// After a win, RestartBtn brings level 1 back behind the tutorial with its full 70 s, the
+		// complete screen gone and the first stop of the chain lit again.
+		Play (Win (1));
+		Then ("click RestartBtn", "wait 1");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Find ("Tutorial") && !Find ("GameComplete"));
+		Assert.Equal ("70s", Clock ());
+		Assert.True (Stops (1) [0].activeSelf);
+		// The totals saved by the win stay saved through the restart.
+		Assert.Equal ((8640, 240), (PlayerPrefs.GetInt ("score"), PlayerPrefs.GetInt ("distance")));
+	}
+
 	[Theory]
 	[InlineData (0, 3)]
 	[InlineData (21, 2)]
@@ -221,6 +286,28 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (new [] { "0", "0/2", "0" }, new [] { "Score", "Passengers", "Money" }.Select (t => Find<Text> (t).text));
 		Assert.Contains ("scene: TaxiSimulationGamePlay 1", Then ("click RestartBtn"));
+		// One second behind the returning tutorial shows the level back with its full 70 s and no
+		// game-over screen, so nothing of the timed-out run carries over.
+		Then ("wait 1");
+		Assert.True (Find ("Tutorial") && !Find ("GameOver"));
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal ("70s", Clock ());
+	}
+
+	[Fact]
+	public void GameOverScreenHoldsTheGameHoweverLongItStays ()
+	{
+		// 72.1 s is the 70.1 s for the clock to run out plus the 2 s for the game-over screen.
+		// Five more seconds on that screen leave the time scale at 0, the taxi and clock where
+		// they stood and, with nothing scored, nothing saved.
+		Play (Level (1), "wait 72.1");
+		string at = TaxiAt (), clock = Clock ();
+		Then ("wait 5");
+		Assert.True (Find ("GameOver") && !Find ("Gui"));
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal ((at, clock), (TaxiAt (), Clock ()));
+		Assert.Equal ((0, 0), (PlayerPrefs.GetInt ("score"), PlayerPrefs.GetInt ("distance")));
+		Assert.Equal (new [] { "0", "0/2", "0" }, new [] { "Score", "Passengers", "Money" }.Select (t => Find<Text> (t).text));
 	}
 
 	[Fact]
@@ -237,10 +324,49 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Find ("BGMusic") && Find ("TaxiAudio") && !Find ("GamePause"));
 		Assert.Contains ("scene: TaxiSimulationGamePlay 1", Then ("click PauseBtn", "click RestartBtn"));
+		// The restart brings the level back with its full 70 s rather than the 69 it was paused
+		// at, and the pause screen is gone.
+		Then ("wait 1");
+		Assert.True (Find ("Tutorial") && !Find ("GamePause"));
+		Assert.Equal ("70s", Clock ());
 		// A restart brings the tutorial back, so OkBtn comes before pausing again. Quitting shows
 		// the Heyzap interstitial, then the main menu.
 		output = Then ("click OkBtn", "click PauseBtn", "click QuitBtn");
 		Assert.Contains ("ad: Heyzap interstitial default\nscene: MainMenu", output);
+	}
+
+	[Fact]
+	public void PauseHoldsTheClockAndTheMovingTaxi ()
+	{
+		// One second of throttle gets the taxi rolling before the pause. Five seconds behind the
+		// pause screen then move neither the taxi nor either clock text.
+		Play (Level (1), "hold Accelerate", "wait 1", "release Accelerate", "click PauseBtn");
+		string at = TaxiAt ();
+		Then ("wait 5");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (at, TaxiAt ());
+		Assert.Equal (("69", "69s"), (Find<Text> ("TimeLeft").text, Clock ()));
+		// Resuming carries on from 69 rather than charging the paused seconds, so one more second
+		// shows 68, and the taxi rolls on from where it stood.
+		Then ("click ResumeBtn", "wait 1");
+		Assert.Equal ("68s", Clock ());
+		Assert.NotEqual (at, TaxiAt ());
+	}
+
+	[Fact]
+	public void PauseJustBeforeTimeRunsOutKeepsTheGameOverAway ()
+	{
+		// Level 1's clock runs out by 70.1 s. Pausing at 69.5 s and waiting 5 s shows neither the
+		// times-up text nor the game-over screen.
+		Play (Level (1), "wait 69.5", "click PauseBtn", "wait 5");
+		Assert.False (Named ("TimesUpText").GetComponent<Text> ().enabled);
+		Assert.False (Find ("GameOver"));
+		// The remaining 0.6 s after resuming runs the clock out, and the game-over screen follows
+		// within 2 s as usual.
+		Then ("click ResumeBtn", "wait 0.6");
+		Assert.True (Named ("TimesUpText").GetComponent<Text> ().enabled);
+		Then ("wait 2");
+		Assert.True (Find ("GameOver") && !Find ("Gui"));
 	}
 
 	[Fact]
